The engine data refs for N1, N2, EGT and fuel flow exist only per engine. Anyone who wants a figure for the pair, such as total fuel flow, average N1 or how far the engines have drifted apart, must read two refs and combine them, and those two values come from separate reads.

Please offer combined engine data refs: average and split for N1 and N2, highest and split for EGT, total and split for fuel flow. A split should show which engine is higher. Both values behind a figure should come from one reading. Existing refs must keep their names and values.

The engine part of this class publishes each quantity twice, once per engine. Engine2N1 returns GetN1()[1], Engine2N2 returns GetN2()[1], Engine2Egt returns GetEgt()[1] and Engine2FuelFlow returns GetFuelFlow()[1], and the header says that element 0 belongs to engine 1. Nothing beside them describes the two engines together, so a gauge or script that wants a total or a difference has to do the arithmetic itself.

That arithmetic is easy, but the reading underneath it is the weak point. The header states that most properties go to the backend on every call and cache nothing. A consumer that fetches the engine 1 ref and then the engine 2 ref therefore triggers two independent calls. If the simulator advances between them, the consumer subtracts a newer value from an older one. While the engines accelerate, that can look like a small split that never existed.

The accessors already return both engines in one result, and the per-engine properties simply pick one element and drop the other. So this class is the natural place to form a combined figure: it can call GetN1 once, take elements 0 and 1 from that result and publish the answer. A consumer working through data refs has no way to do the same.

For each quantity I choose the figures that mean something for it. N1 and N2 get an average and a split. EGT gets the highest value instead of an average, because a temperature matters at the hotter engine and a mean would hide it. Fuel flow gets a total, since that is what the aircraft burns. Every quantity gets a split, because a difference between the engines is interesting in all four cases.

The split needs a fixed sign. I define it as engine 1 minus engine 2, so a positive value means engine 1 is higher and a negative one means engine 2 is higher. An absolute difference would be slightly simpler to display, but it loses which engine is the odd one out, and a consumer could not recover that without going back to the separate refs. Anyone who wants the magnitude can drop the sign. The ref descriptions state the order, because that text is probably what a user sees first.

Take N1 values of 85.2 for engine 1 and 84.0 for engine 2. Today the only answers on offer are those two numbers, from two calls. With the new properties, EnginesN1Average gives 84.6 and EnginesN1Split gives 1.2, each from one GetN1 call. If the engines swap values, the average stays at 84.6 and the split becomes -1.2.

For EGT values of 610 and 655, EnginesEgtHighest gives 655 and EnginesEgtSplit gives -45, which says at once that engine 2 is the hot one. For fuel flows of 1200 and 1150, EnginesFuelFlowTotal gives 2350 and EnginesFuelFlowSplit gives 50. The existing fuel flow descriptions name no unit, and the new ones do not either; sums, differences and maxima carry whatever unit the accessor delivers, so no conversion is involved.

The average and the split each recur across quantities, so I put them in two small private static helpers, AverageOfEngines and SplitOfEngines. The value of the second one is mostly that the sign convention lives in a single place. The helpers take two plain doubles and not the whole result, which keeps the element order visible in each property, exactly as the per-engine properties have it. The highest EGT is just Math.Max and the fuel flow total is one addition, each used once, so neither earns a helper.

An alternative is to build the combined figures from the existing properties, for example Engine1N1 minus Engine2N1. That is shorter, but it repeats the very fault I want to remove, because each of those properties makes its own call. Another is to keep the last reading in a field and let all refs share it. That would break the rule that reads go to the backend each time, and it would leave old values around after SetCore replaces the backend. A single local variable per getter avoids both problems.

The guarantee has a limit I should be honest about. Two values inside one figure come from one call, but the average and the split are separate properties and each makes its own. A consumer that reads both may see them from slightly different moments. That is the same behaviour as every other pair of refs here, and each figure is still consistent in itself.

A result with fewer than two elements makes the combined getters fail on element 1, in the same way that the engine 2 refs fail on it now. I leave that alone, since a silent zero would look like a real total or a real split. If a backend delivers more than two elements, only the first two count, which matches the two engines this class publishes. A NaN from either engine carries through all the figures, including the highest EGT, because Math.Max returns NaN when either argument is NaN. That seems right: an unknown input should not yield a confident answer.

An engine that is shut down is not treated specially. With N1 at 80 and 0 the average is 40 and the split is 80, which is a true statement about the pair even if the average alone is not very telling. Leaving a stopped engine out would need a threshold, and nothing here suggests one.

Compatibility is simple because everything is additive. The existing ref names, descriptions and getters keep their form, and code such as the panel that returns Aircraft.MagneticHeading or the gauge constructed with an AircraftBridge is unaffected. The new names sit under aircraft.engines, in the plural, so they cannot be mistaken for aircraft.engine1 or aircraft.engine2. The refs are probably discovered through the DataRef attribute; it still has to be checked that discovery accepts a name with four parts. The header comment also needs a sentence, because it describes engine refs as taking one element each.

A test should use a fake backend with different values for the two engines and check all eight figures with a small tolerance, since 85.2 minus 84.0 is not exact in doubles. It should cover a case where engine 2 is higher, to pin down the sign of the split. Most important is a backend whose values change on every call: each combined figure should then match one single reading, and a count of calls should show one per getter. A check that the per-engine refs still return their own elements completes it.

@@ -4,7 +4,8 @@
  * radio unit for most radio IDs. It then creates the subsystem objects, passing each this bridge.
  * Most properties read through the backend Core on every call and cache nothing, so replacing Core
  * with SetCore redirects every later read. Engine data refs take element 0 of a per-engine array
- * for engine 1 and element 1 for engine 2.
+ * for engine 1 and element 1 for engine 2. The combined engine data refs take both elements from
+ * a single call, so the two values behind one figure come from the same reading.
  */
 using ZenreVio.Core;
 using ZenreVio.Core.Objects;
@@ -148,6 +149,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double[] GetEngineValues() => this.Core.GetEngineValues();
 
+        /// <summary>
+        /// Mean of one quantity over both engines.
+        /// </summary>
+        private static double AverageOfEngines(double engine1, double engine2)
+        {
+            return (engine1 + engine2) / 2.0;
+        }
+
+        /// <summary>
+        /// Engine 1 minus engine 2: positive when engine 1 is higher, negative when engine 2 is.
+        /// Every split data ref uses this order.
+        /// </summary>
+        private static double SplitOfEngines(double engine1, double engine2)
+        {
+            return engine1 - engine2;
+        }
+
         [DataRef("aircraft.engine1.N1", "Engine 1 N1")]
         public double Engine1N1
         {
@@ -161,6 +179,34 @@
             [MethodImpl(MethodImplOptions.NoInlining)] get => this.GetN1()[1];
         }
 
+        /// <summary>
+        /// Mean of the two N1 values, both taken from one GetN1 call.
+        /// </summary>
+        [DataRef("aircraft.engines.N1.average", "Average N1 of both engines")]
+        public double EnginesN1Average
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                var n1 = this.GetN1();
+                return AverageOfEngines(n1[0], n1[1]);
+            }
+        }
+
+        /// <summary>
+        /// Signed N1 difference, see SplitOfEngines for the order.
+        /// </summary>
+        [DataRef("aircraft.engines.N1.split", "N1 of engine 1 minus N1 of engine 2")]
+        public double EnginesN1Split
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                var n1 = this.GetN1();
+                return SplitOfEngines(n1[0], n1[1]);
+            }
+        }
+
         [DataRef("aircraft.engine1.N2", "Engine 1 N2")]
         public double Engine1N2
         {
@@ -173,6 +219,34 @@
             [MethodImpl(MethodImplOptions.NoInlining)] get => this.GetN2()[1];
         }
 
+        /// <summary>
+        /// Mean of the two N2 values, both taken from one GetN2 call.
+        /// </summary>
+        [DataRef("aircraft.engines.N2.average", "Average N2 of both engines")]
+        public double EnginesN2Average
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                var n2 = this.GetN2();
+                return AverageOfEngines(n2[0], n2[1]);
+            }
+        }
+
+        /// <summary>
+        /// Signed N2 difference, see SplitOfEngines for the order.
+        /// </summary>
+        [DataRef("aircraft.engines.N2.split", "N2 of engine 1 minus N2 of engine 2")]
+        public double EnginesN2Split
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                var n2 = this.GetN2();
+                return SplitOfEngines(n2[0], n2[1]);
+            }
+        }
+
         [DataRef("aircraft.engine1.EGT", "Engine 1 EGT")]
         public double Engine1Egt
         {
@@ -185,6 +259,34 @@
             [MethodImpl(MethodImplOptions.NoInlining)] get => this.GetEgt()[1];
         }
 
+        /// <summary>
+        /// EGT of the hotter engine. An average is not offered, as it would hide that engine.
+        /// </summary>
+        [DataRef("aircraft.engines.EGT.highest", "Highest EGT of both engines")]
+        public double EnginesEgtHighest
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                var egt = this.GetEgt();
+                return Math.Max(egt[0], egt[1]);
+            }
+        }
+
+        /// <summary>
+        /// Signed EGT difference, see SplitOfEngines for the order.
+        /// </summary>
+        [DataRef("aircraft.engines.EGT.split", "EGT of engine 1 minus EGT of engine 2")]
+        public double EnginesEgtSplit
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                var egt = this.GetEgt();
+                return SplitOfEngines(egt[0], egt[1]);
+            }
+        }
+
         [DataRef("aircraft.engine1.FF", "Engine 1 FF")]
         public double Engine1FuelFlow
         {
@@ -198,6 +300,34 @@
         }
 
         /// <summary>
+        /// Sum of the two fuel flows, in the same unit as the per-engine values.
+        /// </summary>
+        [DataRef("aircraft.engines.FF.total", "Total FF of both engines")]
+        public double EnginesFuelFlowTotal
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                var fuelFlow = this.GetFuelFlow();
+                return fuelFlow[0] + fuelFlow[1];
+            }
+        }
+
+        /// <summary>
+        /// Signed fuel flow difference, see SplitOfEngines for the order.
+        /// </summary>
+        [DataRef("aircraft.engines.FF.split", "FF of engine 1 minus FF of engine 2")]
+        public double EnginesFuelFlowSplit
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                var fuelFlow = this.GetFuelFlow();
+                return SplitOfEngines(fuelFlow[0], fuelFlow[1]);
+            }
+        }
+
+        /// <summary>
         /// Returns the Quantities array of the validator's fuel tanks.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
